A time trigger node cannot tell whether its frequency, control data set or initial create-record set was ever configured. Each getter creates an empty object when it is read, and writing the node to a package reads all three. Callers such as editors and validators need a way to check whether a part is set without creating it, and saving must not change that answer.

Each of the three properties creates an object the first time it is read. `Frequency`, `ControlDataSet` and `InitCreateRecordSet` each check their backing field and fill it with a new `Frequency` or `FlowDataSet` when it is null. The getters never return null, which is the point of the design. The cost is that a caller has no way to ask whether the user ever set up a schedule or a control set, because asking creates one. `Write` makes this worse. It passes `this.Frequency`, `ControlDataSet` and `InitCreateRecordSet` to `pkg.Write`, so every node that gets serialized ends up with all three objects allocated. After one save, a node that was never configured looks the same as one that was.

I want three read-only boolean properties, `HasFrequency`, `HasControlDataSet` and `HasInitCreateRecordSet`. Each one is true when its backing field is non-null. The class is a `[DataContract]` and only `[DataMember]` properties are serialized, so these flags stay out of the data contract. I still mark them `[JsonIgnore]` to make that explicit, since the file already imports Newtonsoft.Json. I considered making the getters stop creating objects, but that breaks the never-null promise the rest of the program depends on. It would also change what `new TimeTriggerNode { ControlDataSet = ... }` style code later reads back. Adding flags next to the properties leaves every existing read unchanged.

For the flags to mean anything, `Write` must not create objects as a side effect. It will write `_frequency ?? new Frequency()` and the same pattern for the two data sets. When a part is set, the same instance is written as before. When it is not set, a temporary empty object is written, just like the one the getter would have created, so the bytes on the wire do not change. The empty segment and the order of frequency, control set and create-record set also stay the same. The file header says Write and Read both go through the getters, which will no longer be true for Write, so that comment needs updating. `Read` keeps using the getters because it fills objects in place. After a `Read`, all three flags are therefore true, and I will say so in the flag summaries rather than pretend otherwise.

Examples. For a fresh `TimeTriggerNode`, `HasFrequency` is false. Reading `node.Frequency` makes it true. Setting `Frequency = null` makes it false again until the next read. For `new TimeTriggerNode { ControlDataSet = x }`, `HasControlDataSet` is true and the other two flags are false. Today, calling `Write` on that node would leave all three fields allocated. With the change, writing it leaves `HasFrequency` and `HasInitCreateRecordSet` false, and the package contents are the same as before.

A test should check the fresh-node flags, the flip after a getter read, the null reset, and that `Write` leaves the flags unchanged. It should also check that the package produced for an unconfigured node still reads back into a node with empty objects.

@@ -1,9 +1,10 @@
 /*
  * A time trigger node holds a frequency schedule and two flow data sets: a control set and an
  * initial create-record set. Each property getter creates an empty object on first access, so
- * reading them never yields null. Write and Read go through these getters, so unset parts are sent
- * or filled as empty objects. The wire order is the base node, an empty segment, then frequency,
- * control set and create-record set.
+ * reading them never yields null. Write sends an unset part as a temporary empty object without
+ * storing it, while Read fills the objects returned by the getters. The Has... properties tell
+ * whether a part has been set or created, without creating it. The wire order is the base node,
+ * an empty segment, then frequency, control set and create-record set.
  */
 using BPM;
 using Newtonsoft.Json;
@@ -66,6 +67,33 @@
       }
       set { _initCreateRecordSet = value; }
     }
+
+    /// <summary>
+    /// 是否已设置频率（不会创建 Frequency；读入数据包后为 true）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFrequency
+    {
+      get { return _frequency != null; }
+    }
+
+    /// <summary>
+    /// 是否已设置控制数据集（不会创建 ControlDataSet；读入数据包后为 true）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasControlDataSet
+    {
+      get { return _dataSet != null; }
+    }
+
+    /// <summary>
+    /// 是否已设置初始创建记录集（不会创建 InitCreateRecordSet；读入数据包后为 true）
+    /// </summary>
+    [JsonIgnore]
+    public bool HasInitCreateRecordSet
+    {
+      get { return _initCreateRecordSet != null; }
+    }
     
     /// <summary>
     /// 写入到数据包中
@@ -79,9 +107,11 @@
       // follow stay at matching positions.
       pkg.EndSegment();
       // These three go outside the segment, in this fixed order, which Read must repeat.
-      pkg.Write(this.Frequency);
-      pkg.Write(ControlDataSet);
-      pkg.Write(InitCreateRecordSet);
+      // Unset parts are written as temporary empty objects that are not stored, so writing leaves
+      // the Has... properties unchanged; the package holds the same empty objects as before.
+      pkg.Write(_frequency ?? new Frequency());
+      pkg.Write(_dataSet ?? new FlowDataSet());
+      pkg.Write(_initCreateRecordSet ?? new FlowDataSet());
     }
 
     /// <summary>
